On a later adventure, tapping the blacksmith stops his work, turns him to the tongs and plays his replay line, but nothing in that scene sets him working again before the player gets control back. The first-adventure scene does. Each of the three conversations carries its own copy of the same opening and closing steps, which is how one could miss a step. Rework them so those steps live in one place and the blacksmith always resumes work after any conversation that stops him. Which lines play, when, and what gets remembered must stay the same.

A tap on the blacksmith leads to one of three coroutines: the full narrative, its reprise, or the replay for later adventures. All three do the same housekeeping: they disable input, turn the group right if it is not already facing that way, wait for EnterNarrative, perform something, wait for ExitNarrative and enable input. That frame is written out three times, and only the part in the middle is really different.

The copies have drifted. The full narrative waits for blacksmith.PauseAtRestFrame near the start and calls blacksmith.ContinueAnim near the end, just after it sets its flag. The replay also waits for PauseAtRestFrame and then for TurnLeft, but it goes from setting its flag straight to ExitNarrative. It has no ContinueAnim at all. The reprise never stops him, so it needs none.

Take a later adventure, with FirstAdventure false and talkedToBlacksmithReplay false. Today a tap gives PauseAtRestFrame, TurnLeft, BLKR_0001, the flag set to true, ExitNarrative and EnableInput, with no call to ContinueAnim. He is probably left turned to the tongs and motionless while the player walks about. A second tap picks the reprise, which says BLRP_0001 and does not touch his animation either, so nothing in these scenes ever recovers him.

I could add one ContinueAnim call to the replay and stop there. That cures the symptom but keeps the arrangement that caused it: three hand-kept copies where the opening and the closing sit far apart. What I want is for stopping him and restarting him to be two halves of one decision, made in one method, so that a scene cannot ask for the first and forget the second.

So the frame moves into PlayBlacksmithScene, which takes the scene's lines as an IEnumerator, the name of the flag to record, and whether the blacksmith stops work. It disables input, turns the group, enters the narrative, pauses him if asked, runs the lines, records the flag if there is one, calls ContinueAnim if he was paused, leaves the narrative and enables input. The three scene coroutines shrink to what is said and acted.

I considered describing each scene as data, with an array of lines and a few switches. It does not fit well. The full narrative starts its first line without waiting for it, and it plays a grunt 0.25 seconds after a pause inside its last line, while the replay finishes the turn before it speaks. Encoding that timing as options would be harder to read than the coroutines. Passing a coroutine keeps the acting as ordinary code and shares only what is truly common.

The replay needs one more step than a bare ContinueAnim. In the full narrative he is brought back to his rest frame with a second PauseAtRestFrame before the last line, so by the time ContinueAnim runs he is no longer held in the turn. The replay would otherwise resume straight out of TurnLeft, which may not be a pose the animation expects. I therefore have it wait for PauseAtRestFrame after BLKR_0001, following the sequence the narrative already relies on.

That makes a small rule for scene bodies: one that turns him also returns him to the rest frame before it ends. I do not put that second pause into PlayBlacksmithScene, because the narrative would then pause him once more after PlayGrunt, which it does not do today and which might cut the grunt's motion or add a wait. The comment at the narrative's own pause states its purpose, so the rule can be found where it matters.

The choice of scene also becomes simpler. The touch handler currently nests two checks and assigns the reprise in two separate branches. Both adventures follow one pattern: a flag says whether the full scene has played, and once it has, the reprise takes over. PickBlacksmithScene picks the flag name first, returns the reprise if that flag is true, and otherwise wraps the matching full scene with that same flag. The flag tested and the flag recorded therefore cannot diverge.

With the choice returned from a method, the coroutineToCall field has no remaining job. It carries a value from one half of the handler to the other half of the same handler, and a local does that. The handler still gives the chosen coroutine to MoveToWaypoint when the group is away from the blacksmith and starts it directly otherwise. The choice is still made at the tap, as it is now, not on arrival.

Creating these coroutines has no side effects until they run, because an iterator's body does not start until it is first advanced. If a walk to the blacksmith never completes and the scene is never started, neither the wrapper nor the lines inside it have done anything: input is not disabled and no flag is set. The nested iterator behaves just like the single one that is handed over today.

Choosing between the BLAT and BLAK sets moves into PickNarrativeLines, still based on CoffeeShop's talkedToOldBeard. It is read when the lines begin rather than just before the group turns. Input is already disabled by then and this scene does not write that flag, so I expect the same answer. With FirstAdventure true, talkedToBlacksmith false and talkedToOldBeard true, both forms use BLAT_0001 to BLAT_0005, set talkedToBlacksmith to true after the last line, call ContinueAnim once and then fade out.

The flag names have to survive unchanged. The fishing village reads talkedToBlacksmith from this room's state, and saved progress probably holds both names. Only the replay's timing shifts: its flag is recorded after he reaches his rest frame rather than right after the line, and control returns slightly later if that takes a moment. Input stays disabled for that whole stretch, so no tap can fall between the line and the flag.

A test, or a careful playthrough, should pin down the four combinations of adventure and flag. Each full scene should call PauseAtRestFrame before its first line and ContinueAnim exactly once before ExitNarrative, and it should set only its own flag. The reprise should call neither and set nothing. In every case input should be enabled once at the end. The case that fails today is the replay, where the count of ContinueAnim calls is zero and should be one.

@@ -2,9 +2,11 @@
  * Runs a room where the three walkers come in through a door, the player taps tongs, a hammer, a
  * blacksmith character or the door, and a tap on the blacksmith plays one of three dialogue
  * scenes. OnEnter starts the music, an endless barrel-light flicker and the entry walk, and input
- * is enabled only after the last walker arrives. Each scene disables input, turns the group right,
- * tints the mask white, plays its lines and may set a flag in roomState before restoring the mask
- * and input. A door tap disables input, walks the group out one by one, waits for all of them and
+ * is enabled only after the last walker arrives. Every scene runs inside PlayBlacksmithScene, which
+ * disables input, turns the group right, tints the mask white, stops the blacksmith's work if the
+ * scene needs him, plays the lines, may set a flag in roomState, puts him back to work and then
+ * restores the mask and input.
+ * A door tap disables input, walks the group out one by one, waits for all of them and
  * then loads the door's destination. The entry and exit walks share the door-frame waypoint and a
  * z offset worked out once in Start.
  */
@@ -28,11 +30,6 @@
     /// way in and added back on the way out, so a full round trip leaves z unchanged.
     /// </summary>
     float                   outsideBurlyZModifier;
-    /// <summary>
-    /// Holds the scene picked in OnTouch_Blacksmith, so the same coroutine can either be handed to
-    /// MoveToWaypoint or started directly.
-    /// </summary>
-    IEnumerator             coroutineToCall;
     
     // Room's states
     Vector2[]   outsideBurlyWaypoints   = { new Vector2(-1804, -233),
@@ -134,38 +131,15 @@
 
     void OnTouch_Blacksmith (TouchInfo touch)
     {
-        // On the first adventure, the talkedToBlacksmith flag picks between the full scene and the
-        // reprise. On later runs, talkedToBlacksmithReplay picks between the replay and the
-        // reprise, so each full scene plays once before the reprise takes over.
-        if (stateMan.FirstAdventure)
-        {
-            if ((bool)roomState["talkedToBlacksmith"] == false)
-            {
-                coroutineToCall = Scene_BlacksmitheryNarrative();
-            }
-            else
-            {
-                coroutineToCall = Scene_BlacksmitheryNarrativeReprise();
-            }
-        }
-        else
-        {
-            if ((bool)roomState["talkedToBlacksmithReplay"] == false)
-            {
-                coroutineToCall = Scene_BlacksmitheryReplay();
-            }
-            else
-            {
-                coroutineToCall = Scene_BlacksmitheryNarrativeReprise();
-            }
-        }
+        // The scene is picked at the tap, even if the group still has to walk over.
+        IEnumerator scene = PickBlacksmithScene();
 
         // If the group is away from the blacksmith, it walks there first and the scene runs on
         // arrival; otherwise the scene starts at once.
         if (!burlyMask.AtWaypoint("Blacksmith"))
-            StartCoroutine(burlyMask.MoveToWaypoint("Blacksmith", coroutineToCall));
+            StartCoroutine(burlyMask.MoveToWaypoint("Blacksmith", scene));
         else
-            StartCoroutine(coroutineToCall);
+            StartCoroutine(scene);
     }
     
     
@@ -186,6 +160,54 @@
         yield return StartCoroutine(base.ExitNarrative());
     }
     
+
+
+
+    /// <summary>
+    /// Runs one conversation with the blacksmith from start to finish. The scenes themselves hold
+    /// only what is said and acted; input, facing, the mask and the blacksmith's work are looked
+    /// after here.
+    /// playedFlag is the roomState entry set once the lines are over, or null to record nothing.
+    /// stopsWork pauses the blacksmith before the lines and sets him working again after them. A
+    /// scene that turns him must bring him back to his rest frame before it ends.
+    /// </summary>
+    IEnumerator PlayBlacksmithScene (IEnumerator lines, string playedFlag, bool stopsWork)
+    {
+        inputMan.DisableInput();
+
+        if (!burlyMen.FacingRight)
+        {
+            yield return StartCoroutine(burlyMen.FaceRight(calledFromProp:true));
+        }
+
+        yield return StartCoroutine(EnterNarrative());
+
+        // Pause blacksmith
+        if (stopsWork)
+        {
+            yield return StartCoroutine(blacksmith.PauseAtRestFrame());
+        }
+
+        yield return StartCoroutine(lines);
+
+        // The flag is set before the narrative fades out, so a tap after this scene gets the
+        // reprise.
+        if (playedFlag != null)
+        {
+            roomState[playedFlag] = true;
+        }
+
+        // Continue blacksmith's animation
+        if (stopsWork)
+        {
+            blacksmith.ContinueAnim();
+        }
+
+        yield return StartCoroutine(ExitNarrative());
+
+        // Be free
+        inputMan.EnableInput();
+    }
 
 
 
@@ -322,34 +344,58 @@
 
 // SCENES ------------------------------------------------------------------------------------------------
 
+    /// <summary>
+    /// Decides what a tap on the blacksmith plays. The first adventure and later runs each have a
+    /// full scene with its own roomState flag, so each full scene plays once before the reprise
+    /// takes over.
+    /// </summary>
+    IEnumerator PickBlacksmithScene ()
+    {
+        string playedFlag = stateMan.FirstAdventure ? "talkedToBlacksmith" : "talkedToBlacksmithReplay";
+
+        // The reprise sets no flag, so it repeats on every later tap, and the blacksmith keeps
+        // working through it.
+        if ((bool)roomState[playedFlag] == true)
+        {
+            return PlayBlacksmithScene(Scene_BlacksmitheryNarrativeReprise(), playedFlag:null, stopsWork:false);
+        }
+
+        IEnumerator fullScene;
+
+        if (stateMan.FirstAdventure)
+        {
+            fullScene = Scene_BlacksmitheryNarrative();
+        }
+        else
+        {
+            fullScene = Scene_BlacksmitheryReplay();
+        }
+
+        return PlayBlacksmithScene(fullScene, playedFlag:playedFlag, stopsWork:true);
+    }
+
+
+    /// <summary>
+    /// CoffeeShop's talkedToOldBeard flag picks which dialogue set is used. Both sets hold five
+    /// lines, used as indexes 0 to 4 in Scene_BlacksmitheryNarrative.
+    /// </summary>
+    string[] PickNarrativeLines ()
+    {
+        if ((bool)stateMan.GetValue("CoffeeShop", "talkedToOldBeard") == true)
+        {
+            return new string[] { "BLAT_0001", "BLAT_0002", "BLAT_0003", "BLAT_0004", "BLAT_0005" };
+        }
+
+        return new string[] { "BLAK_0001", "BLAK_0002", "BLAK_0003", "BLAK_0004", "BLAK_0005" };
+    }
+
+
+    // The scenes below are run by PlayBlacksmithScene and hold only what is said and acted.
+
     IEnumerator Scene_BlacksmitheryNarrative ()
     {
-        inputMan.DisableInput();
-
-        string[] blacksmitheryNarrativeDX;
-
-        // CoffeeShop's talkedToOldBeard flag picks which dialogue set is used. Both sets hold five
-        // lines, used as indexes 0 to 4 below.
-        if ((bool)stateMan.GetValue("CoffeeShop", "talkedToOldBeard") == true)
-        {
-            blacksmitheryNarrativeDX = new string[] { "BLAT_0001", "BLAT_0002", "BLAT_0003", "BLAT_0004", "BLAT_0005" };
-        }
-        else
-        {
-            blacksmitheryNarrativeDX = new string[] { "BLAK_0001", "BLAK_0002", "BLAK_0003", "BLAK_0004", "BLAK_0005" };
-        }
-
-
-        if (!burlyMen.FacingRight)
-        {
-            yield return StartCoroutine(burlyMen.FaceRight(calledFromProp:true));
-        }
-
-        yield return StartCoroutine(EnterNarrative());
-        
-        // Pause blacksmith
-        yield return StartCoroutine(blacksmith.PauseAtRestFrame());
-        
+        string[] blacksmitheryNarrativeDX = PickNarrativeLines();
+
         // Say first line, and turn to face tongs
         StartCoroutine(dxMan.Say(blacksmitheryNarrativeDX[0]));
         // The first line plays while the blacksmith turns, and the scene then waits for that line
@@ -364,7 +410,8 @@
         // Say fourth line
         yield return StartCoroutine(dxMan.Say(blacksmitheryNarrativeDX[3]));
 
-        // Pause blacksmith
+        // Bring blacksmith back to his rest frame after the turn; he stays there until the scene is
+        // over and he goes back to work
         yield return StartCoroutine(blacksmith.PauseAtRestFrame());
 
         // Make angry noise
@@ -377,40 +424,12 @@
         blacksmith.PlayGrunt();
         
         yield return StartCoroutine(dxMan.WaitForLineToFinish());
-        
-        // Record blacksmith played narrative
-        roomState["talkedToBlacksmith"] = true;
-
-        // Continue blacksmith's animation
-        blacksmith.ContinueAnim();
-        
-        
-        // The flag is set before the narrative fades out, so a tap after this scene gets the
-        // reprise.
-        yield return StartCoroutine(ExitNarrative());
-
-        // Be free
-        inputMan.EnableInput();
     }
     
     
     IEnumerator Scene_BlacksmitheryNarrativeReprise ()
     {
-        inputMan.DisableInput();
-
-        if (!burlyMen.FacingRight)
-        {
-            yield return StartCoroutine(burlyMen.FaceRight(calledFromProp:true));
-        }
-        
-        yield return StartCoroutine(EnterNarrative());
-
-        // The reprise sets no flag, so it repeats on every later tap.
         yield return StartCoroutine(dxMan.Say("BLRP_0001"));
-
-        yield return StartCoroutine(ExitNarrative());
-
-        inputMan.EnableInput();
     }
 
 
@@ -418,31 +437,13 @@
     // Have blacksmith turn to the tongs and say "BLKR_0001"
     IEnumerator Scene_BlacksmitheryReplay ()
     {
-        inputMan.DisableInput();
-        
-        if (!burlyMen.FacingRight)
-        {
-            yield return StartCoroutine(burlyMen.FaceRight(calledFromProp:true));
-        }
-        
-        yield return StartCoroutine(EnterNarrative());
-
-
-///         Pause blacksmith
+        // Turn blacksmith to face tongs
+        yield return StartCoroutine(blacksmith.TurnLeft());
+        
+        // Here the turn is awaited before the line starts, unlike the first scene.
+        yield return StartCoroutine(dxMan.Say("BLKR_0001"));
+        
+        // Bring blacksmith back to his rest frame after the turn, so he can go back to work
         yield return StartCoroutine(blacksmith.PauseAtRestFrame());
-
-///         Turn blacksmith to face tongs
-        yield return StartCoroutine(blacksmith.TurnLeft());
-        
-        // Here the turn is awaited before the line starts, unlike the first scene. The replay flag
-        // is set once the line ends.
-        yield return StartCoroutine(dxMan.Say("BLKR_0001"));
-        
-        // Record blacksmith played narrative
-        roomState["talkedToBlacksmithReplay"] = true;
-
-        yield return StartCoroutine(ExitNarrative());
-
-        inputMan.EnableInput();
     }
 }
